A prefab wrapper exposes its removed component ids, property modifications and contained prefabbed objects only as bare lists. Adding to such a list never goes through the property, and the same removed id or contained object can be entered twice, which inflates the counts and means a single remove leaves a stale entry.

The wrapper should itself be able to record and take back entries in all three lists, answer whether a component is removed, keep repeated ids and objects out, report what changed, and assign the property on every real change. Existing direct use of the lists must keep working.

The wrapper's job is bookkeeping: which components an object has lost, which properties differ, and which prefabbed objects sit inside it. At present it only hands out three lists and leaves the rules to whoever holds them. RemovedComponentIds, PropertyModifications and AllContainedPrefabbedObjects each have a getter that returns the Property's value and a setter that assigns it, and nothing more.

The first gap is repeats. A removed component id is a plain ulong in a List<ulong>, and being removed is a yes or no fact. Take a wrapper whose list holds 7, and a caller that adds 7 again: the list becomes 7, 7, and the summary string, which prints RemovedComponentIds.Count, says "Rmvd: 2" for one missing component. If the component is then restored with one ordinary Remove(7), one 7 stays behind and the component still looks removed.

The second gap is that adding in place bypasses the setter. A call such as RemovedComponentIds.Add(7) runs the getter, changes the list object and never assigns RemovedComponentIdsProperty.Value. Anything the Property does on assignment, probably change tracking of some kind, does not happen. I know the asset cache system does exactly this with AllContainedPrefabbedObjects.Add, so the pattern is in real use.

I want the wrapper to own these operations. For removed components that means asking whether an id is recorded, recording it, and forgetting it. With a list holding 7, RecordRemovedComponent(7) returns false and leaves the list and the property alone, so the summary prints "Rmvd: 1". RecordRemovedComponent(9) returns true and the property now holds 7, 9.

Forgetting has to cope with lists that already contain repeats, because the raw list stays open and saved wrappers may carry some. So ForgetRemovedComponent drops every match and not only the first. From 7, 9, 7, forgetting 7 leaves just 9 and returns true; asking again returns false and assigns nothing. A single List.Remove on the same input leaves 9, 7, which is precisely the stale entry I want to be rid of.

The obvious alternative is to filter repeats in the RemovedComponentIds setter. I reject that for two reasons. It does nothing for in-place adds, which are the actual source of the trouble, and it changes what a caller gets back after assigning its own list. Turning the property into a HashSet<ulong> is worse still: the Property type would change, and with it probably the stored form, as well as every line that treats the value as a list.

Each change therefore builds a copy and assigns it through the accessor. Changing the list in place and then assigning the same reference back would be cheaper, but a Property that compares old and new values would see no difference and might ignore it. How Property.Value treats an equal reference still has to be checked; a fresh list is right either way. The cost is one copy per change, which is fine for lists that are probably short and change rarely.

The copy has one consequence that callers must know about. A list fetched from the accessor before a Record or Forget call keeps its old contents, while today everybody shares one object. Code that fetches the list anew each time, like the asset cache call, is unaffected. The comment on the copying helper says this plainly. It also has a pleasant side: a loop over the old list can call Forget inside its body without breaking the enumeration.

Property modifications need a different rule. I do not know what makes two PrefabPropertyModification values equal, and their order may matter when they are applied. If a property is set to one value, then another, then back to the first, skipping the third record as a repeat would lose the last step. So RecordPropertyModification always appends and returns nothing, since there is no outcome to report.

To take modifications back, the caller supplies the condition, because the caller knows whether it means one property, one object or everything. ForgetPropertyModifications takes a Predicate and returns how many entries went. If three entries exist and two match, it returns 2 and the property holds the remaining one; if none match, it returns 0 and the property is not assigned. A null condition fails inside List.RemoveAll with its usual argument exception, before anything is assigned, so I add no check of my own.

Contained objects follow the same once-only rule as removed ids, but here the question is what counts as the same handle. I use the type's default equality for both the lookup and the removal, so the two always agree. If ObjectHandle compares by reference, two separate handles to one asset still both get in, which is no worse than today. Comparing SerializedReferenceId instead is tempting, but handles that have no id yet could then look alike, and dropping a genuinely contained object is a worse fault than keeping a repeat.

Existing use keeps its meaning. The three accessors and their types stay as they are, the new methods sit beside them, and direct adds still work with the same unchecked result. That is why I describe the raw access in the comments on each list, and why the comment on the summary string now says that its counts are plain list lengths.

The methods copy whatever list the property holds, so they depend on the empty lists that InitializeProperties puts in place of the null defaults. That dependency already exists for anyone reading Count on a new wrapper, and I extend the comment there so that nobody removes those assignments believing only the summary needs them. The copying itself goes into two small private helpers, one that appends and one that filters, because all three lists need the same steps.

Tests should pin down the once-only rule and the return values: recording 7 twice gives true then false with one entry, and forgetting 7 from 7, 9, 7 leaves only 9. They should check that a successful call puts a different list object in the property while an unsuccessful one keeps the same object. For modifications, two records of the same value must give two entries in order, and a condition that matches nothing must return 0. One more case should add directly to a raw list and confirm that the entry is still seen.

@@ -6,7 +6,12 @@
  * Property instance in paired fields. The public accessors read and write only through those
  * cached Property fields, so they work only after InitializeProperties has run. ToString gives a
  * short summary of the wrapper for display.
+ *
+ * The three lists can also be changed through the Record and Forget methods. These assign a
+ * changed copy through the accessor, so the Property sees the change, and they record a removed
+ * component id or a contained object only once.
  */
+using System;
 using System.Collections.Generic;
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Properties;
@@ -67,6 +72,10 @@
         }
     }
     
+    /// <summary>
+    /// The raw list. Ids added to it directly are not checked for repeats and do not pass through
+    /// the setter; RecordRemovedComponent and ForgetRemovedComponent take care of both.
+    /// </summary>
     public List<ulong> RemovedComponentIds
     {
         get
@@ -79,6 +88,45 @@
         }
     }
     
+    public bool IsComponentRemoved(ulong componentId)
+    {
+        return RemovedComponentIds.Contains(componentId);
+    }
+
+    /// <summary>
+    /// Records the component as removed. Returns false and assigns nothing when its id is already
+    /// recorded.
+    /// </summary>
+    public bool RecordRemovedComponent(ulong componentId)
+    {
+        if (IsComponentRemoved(componentId))
+        {
+            return false;
+        }
+
+        RemovedComponentIds = CopyWith(RemovedComponentIds, componentId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry with this id, including repeats that were added to the raw list. Returns
+    /// false and assigns nothing when there is none.
+    /// </summary>
+    public bool ForgetRemovedComponent(ulong componentId)
+    {
+        if (!IsComponentRemoved(componentId))
+        {
+            return false;
+        }
+
+        RemovedComponentIds = CopyWithout(RemovedComponentIds, id => id == componentId);
+        return true;
+    }
+
+    /// <summary>
+    /// The raw list, in the order of recording. Items added to it directly do not pass through the
+    /// setter.
+    /// </summary>
     public List<PrefabPropertyModification> PropertyModifications
     {
         get
@@ -91,6 +139,34 @@
         }
     }
     
+    /// <summary>
+    /// Always appends, even when an equal modification is present, because a later entry may be
+    /// meant to follow the ones in between.
+    /// </summary>
+    public void RecordPropertyModification(PrefabPropertyModification modification)
+    {
+        PropertyModifications = CopyWith(PropertyModifications, modification);
+    }
+
+    /// <summary>
+    /// Drops every modification that matches and returns how many were dropped. Assigns nothing
+    /// when none match.
+    /// </summary>
+    public int ForgetPropertyModifications(Predicate<PrefabPropertyModification> match)
+    {
+        List<PrefabPropertyModification> remaining = CopyWithout(PropertyModifications, match);
+        int forgottenCount = PropertyModifications.Count - remaining.Count;
+        if (forgottenCount > 0)
+        {
+            PropertyModifications = remaining;
+        }
+        return forgottenCount;
+    }
+
+    /// <summary>
+    /// The raw list. Handles added to it directly are not checked for repeats and do not pass
+    /// through the setter.
+    /// </summary>
     public List<ObjectHandle> AllContainedPrefabbedObjects
     {
         get
@@ -101,6 +177,36 @@
         {
             AllContainedPrefabbedObjectsProperty.Value = value;
         }
+    }
+
+    /// <summary>
+    /// Records a contained object. Returns false and assigns nothing when an equal handle is
+    /// already recorded.
+    /// </summary>
+    public bool RecordContainedPrefabbedObject(ObjectHandle containedObject)
+    {
+        if (AllContainedPrefabbedObjects.Contains(containedObject))
+        {
+            return false;
+        }
+
+        AllContainedPrefabbedObjects = CopyWith(AllContainedPrefabbedObjects, containedObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every handle equal to this one. Returns false and assigns nothing when there is none.
+    /// </summary>
+    public bool ForgetContainedPrefabbedObject(ObjectHandle containedObject)
+    {
+        if (!AllContainedPrefabbedObjects.Contains(containedObject))
+        {
+            return false;
+        }
+
+        AllContainedPrefabbedObjects = CopyWithout(AllContainedPrefabbedObjects,
+            handle => EqualityComparer<ObjectHandle>.Default.Equals(handle, containedObject));
+        return true;
     }
     
     public PrefabWrapper(ISystemProvider systemProvider)
@@ -163,7 +269,7 @@
 
         // The metadata gives each list property a null default, and these empty lists replace it.
         // ToString and callers can then read Count or add items on a new wrapper without a null
-        // check.
+        // check. The Record and Forget methods copy these lists, so they need them as well.
         PropertyModifications = new List<PrefabPropertyModification>();
         RemovedComponentIds = new List<ulong>();
         AllContainedPrefabbedObjects = new List<ObjectHandle>();
@@ -172,7 +278,7 @@
     /// <summary>
     /// A missing handle prints as -1. For example, a wrapper whose wrapped object has id 5, with no
     /// parent prefab, two removed components and no modifications, gives "W: 5 PP: -1 Rmvd: 2 Mods:
-    /// 0".
+    /// 0". The counts are plain list lengths, so an id added to the raw list twice counts twice.
     /// </summary>
     public override string ToString()
     {
@@ -182,4 +288,20 @@
             RemovedComponentIds.Count,
             PropertyModifications.Count);
     }
+
+    /// <summary>
+    /// Both helpers leave the source list untouched, so a list fetched from an accessor earlier
+    /// does not follow later Record and Forget calls.
+    /// </summary>
+    private static List<T> CopyWith<T>(List<T> source, T item)
+    {
+        return new List<T>(source) { item };
+    }
+
+    private static List<T> CopyWithout<T>(List<T> source, Predicate<T> match)
+    {
+        List<T> copy = new List<T>(source);
+        copy.RemoveAll(match);
+        return copy;
+    }
 }
